Some ceiling fans name an off setting among their fan positions, for example a position called OFF next to LOW and HIGH. Today that position is treated as the lowest speed. A fan sitting at its off position shows as on at speed 1, and the speed scale has one step too many. If the fan has no writable power property, turning it off from the plugin sends nothing at all. The off position should count as off, not as a speed. It should also be how such a fan is turned off when there is no power property.

The constructor builds `placed` from the `wind` property's write values, or its read values if there are none. It keeps every non-empty term in order and sets `speed.max` to the count. Level n then maps to `placed[n − 1]`. Nothing checks what a term means. If the list starts with an off term, that term becomes level 1, and the real speeds move up by one.

Take a fan whose `wind` terms are OFF, LOW and HIGH and that has no property offering POWER_ON, so `power` is null. Today `speed.max` is 3. In `derive`, a state with `wind` at OFF gives `IndexOf` 0, so the level is 1. `mode` is null, but the fan rule is `mode != null || level > 0`, so `isOn` is true and the fan shows as on at speed 1. Turning it off goes through `setOpen`. `speedRange` is null and `power` is null, so no write is sent and the fan stays running. `setFanSpeed(1)` writes OFF, so asking for the lowest speed actually stops the fan.

I want the constructor to spot an off term and take it out of `placed`. I will match a term equal to POWER_OFF, which is the term the file already uses for off, or OFF compared without regard to case. I will store that term in a new private field and remove it from the list before `speed.max` is set. With the same fan, `placed` becomes LOW and HIGH, `speed.max` is 2, and level 1 writes LOW.

I also considered leaving the term in `placed` and skipping index 0 when mapping levels. That would spread an offset through both `derive` and `setFanSpeed`. Removing the term once keeps the level n → `placed[n − 1]` rule unchanged everywhere.

In `derive`, the `wind` value has to be available after the branches, so I declare it before them. An off position is no longer in `placed`, so `IndexOf` gives −1 and the level is 0. That alone makes a fan with a null power value read as off. A fan that reports POWER_ON while sitting at its off position would still count as on because `mode != null`. So I add a check that the fan is off whenever its off position is reported, whatever the power value says, and I update the comment that describes the on rule. For the OFF/LOW/HIGH fan at OFF, the new result is off, speed 0, move state open. At LOW, the level is 1, the fan is on, and `last` becomes 1.

In `setOpen`, power stays the preferred way to turn off. When `power` is null and an off term exists, I write that term to `speedMode` through `part.payload`, the same way `setFanSpeed` writes positions. The off term is only looked for in the `speedMode` branch of the constructor, and that branch runs only when `speedRange` is null. So hoods keep their current behaviour: they write speed 0 or fall through to POWER_OFF, and the existing comment there stays true. `setFanSpeed` needs no change. The `level <= placed.Count` guard now counts only real speeds. Writing a speed position to a fan without power turns it on, as before.

One case is a fan whose only term is the off term. After removal `placed` is empty and `speed.max` is clamped to 1. `setFanSpeed(1)` then writes no position, which matches what already happens with an empty list. Callers will notice that such fans now report one fewer speed step and that their speed numbers shift down by one. That is the point of the change.

A test should build a fan part whose `wind` terms are OFF, LOW and HIGH, with no power property. It should check that the top speed is 2 and that a state at OFF derives as off with speed 0. It should check that turning the fan off writes OFF to `wind` and that `setFanSpeed(2)` writes HIGH. A second test should give the same fan a POWER_ON state with `wind` at OFF and check that it still reads as off. Fans without an off term must keep their current levels.

@@ -29,6 +29,7 @@
 		private LGThinQProperty power;
 		private LGThinQProperty speedRange;	// hood: a power range from 1 to the top speed
 		private LGThinQProperty speedMode;	// fan: positions named in terms
+		private string stop;	// fan: the position term that means off, if there is one
 		/// <summary>
 		/// environment resends this value with each hood speed write.
 		/// </summary>
@@ -102,7 +103,14 @@
                 // number.
 				placed = (speedMode.writeValues.Count > 0 ? speedMode.writeValues : speedMode.readValues)
 					.Select(value => value.ToString()).Where(value => value.Length > 0).ToList();
-				// Level n is position n − 1. For example, three positions give levels 1 to 3.
+				// A position that means off is kept apart. It is never offered as a speed, and
+				// turning off uses it when there is no power property.
+				stop = placed.FirstOrDefault(value => value == "POWER_OFF" || string.Equals(value, "OFF", StringComparison.OrdinalIgnoreCase));
+				if (stop != null)
+				{
+					placed.Remove(stop);
+				}
+				// Level n is position n − 1 among the rest. For example, three positions give levels 1 to 3.
 				speed.max = Math.Max(1, placed.Count);
 			}
 		}
@@ -118,21 +126,24 @@
 
 			string mode = power == null ? null : (string)LGThinQPart.value(state, power);
 			long level = 0;
+			string wind = null;
 			if (speedRange != null)
 			{
 				level = (long)(LGThinQValues.number(LGThinQPart.value(state, speedRange)) ?? 0);
 			}
 			else if (speedMode != null)
 			{
-				string wind = (string)LGThinQPart.value(state, speedMode);
-				// An unknown or missing position makes IndexOf return −1, which gives level 0.
+				wind = (string)LGThinQPart.value(state, speedMode);
+				// An unknown or missing position, or the off position, makes IndexOf return −1,
+				// which gives level 0.
 				level = placed.IndexOf(wind ?? string.Empty) + 1;
 			}
 
 			// A hood is on only when its level is above 0 and its power value is not POWER_OFF. A
 			// fan is on when it has any power value other than POWER_OFF, or when it is at a known
-			// position.
-			isOn = !(mode == "POWER_OFF") && ((speedRange != null) ? (level > 0) : (mode != null || level > 0));
+			// position. A fan at its off position is off, whatever its power value says.
+			bool stopped = stop != null && wind == stop;
+			isOn = !(mode == "POWER_OFF") && !stopped && ((speedRange != null) ? (level > 0) : (mode != null || level > 0));
 			if (isOn && level > 0)
 			{
                 // Remember it, so that turning the fan on again gets back to
@@ -172,6 +183,11 @@
 			if (power != null)
 			{
 				hub?.control(this, part.payload(power, "POWER_OFF"));
+			}
+			else if (speedMode != null && stop != null)
+			{
+				// Without a power property, the fan turns off by moving to its off position.
+				hub?.control(this, part.payload(speedMode, stop));
 			}
 		}
 
